Several story chain tests open a gate without first showing that it was shut. A gate that let everything through would still pass them: the super item gate opens on the same key as the gate before it, the super token gate is never tried while its forbidden token is held, and the either-token gate only ever sees both tokens together. Make these tests prove that the chain stays put until the right thing happens. Also cover a later gate's token arriving early, including across a reload. Every existing check should stay.

The gate tests here mostly follow one pattern: load the scene, supply what the gate wants, wait a frame or two, and check how far the chain has got. That shows a gate can open. It does not show that the gate was ever closed, and holding the story back is the whole point of a gate. I want the tests to fail when a gate lets the player through for nothing.

The clearest case is the item test in Cellar. The chain has an OwnsItemConditionStoryEvent, a SuperItemGateStoryEvent and a DoesNotOwnItemConditionStoryEvent, all about the Key. The test gives the key to Gavin, waits two frames and expects index 2. Nothing is checked before the key is given, so the first gate is not seen to hold. The second gate is worse off: by the time the chain reaches it, the key is always owned already.

In values, today the key goes to Gavin and the index must be 2. If the super item gate ignored haveItems entirely, the index would still be 2 and the test would stay green. To separate the two gates, something has to stop the chain between them while the key is taken away again. A token gate does that with pieces the class already uses, and it needs no second item name that the inventory might not know.

With a Searched gate at index 1 the sequence becomes 0, 1, 2, 3. Nobody owns the key, so the chain holds at 0. Gavin gets it and the chain holds at 1. The key is removed and Searched is added, so the chain arrives at the super item gate with nobody owning anything and must hold at 2. Gavin gets the key back and the chain holds at 3, the gate that wants nobody to own it. The existing ending, where removing the key finishes the chain, follows unchanged.

The super token gate has a similar hole. It is set up with haveTokens G and E and notHaveTokens B, but B has been taken at index 1 before the chain gets there, as the present comment itself says. The only thing the gate lacks is E. A gate that never looked at notHaveTokens would behave identically, so half of its configuration goes untested.

For that one I put B back together with E while the chain stands at 3. G, E and B are then all held, and the correct answer is still 3. Taking B must open it. This relies on the gate looking at its tokens again when one is taken, not only when one is added. The gate at index 1 already opens on exactly such a removal, so the super gate probably does the same, but a run has to confirm it. If it does not, the test has found a real way for a story to get stuck.

The either-token gate is only tried with C and D both added before it is checked. That test has its own purpose, namely that holding both ends one event and not two, and I keep it. But a gate that demanded all of its tokens would satisfy it as well. A separate case with two either gates in a row settles the matter: D alone, the second name, opens the first gate, and E alone, the first name, opens the next. Both positions in the list are covered without repeating the scene.

The last gap is about order. If the player picks up the Lamp before the Key, the gate at 2 has its token while the chain is still at 0. The right result is that nothing moves, and that the Key then carries the chain through to the end with both Steps counters run. I also send the player to Hall and back in between, because an early token has to survive the trip along with the chain's index for the story to be completed. Steps must end at 2, which shows each counter ran exactly once.

All of these need the same check, so I want one small helper rather than a row of repeated asserts. It verifies the index and that the chain is not finished, lets three frames go by, and verifies both again. The first pair gives a clear failure when the chain is in the wrong place. The second pair catches a gate that drifts open by itself a frame later, which a single look at currentIndex would miss.

The helper suits gates only. A pause ends on its own, so waiting there would move the chain and fail for the wrong reason, and I say so in its comment. In the test with the five-frame pause I therefore leave the frame counting alone and use the helper only once the chain has come to the either gate at index 1. In the long gate test the local step delegate is only ever called on gates, so it can use the helper for every step.

I considered widening that local step delegate into the shared tool instead. It couples the check to an action that opens the gate, which reads well for a long list of gates but awkwardly where a test needs two or three actions, or a reload, between checks. Keeping step local and letting it call the shared check leaves that test almost as it reads now, and the others stay plain sequences.

The fast-forward test gets two further checks, because its name promises that the gate gives its first token. At present it only asserts that C is held afterwards. I check that C is not held beforehand, so the fast-forward must be what gave it, and that D is not held afterwards, so "first" means first and not all of them. The Done counter is still expected to be 1.

The Bedroom test with the story-loaded event gains the same protection at little cost. The chain should hold at 0 until Ready is added, and then hold at 1 until the level is loaded again. The second matters more: an OnStoryLoadedStoryEvent that passed after a few frames would send the player to another scene without any reload, and two frames of waiting is a thin margin for noticing that.

No existing assertion is weakened by this. Where an index comparison gives way to the helper, the helper makes the same comparison first and then repeats it. The one index that changes meaning is in the item test, where the last gate sits at 3 instead of 2 because of the extra token gate. I avoid asserting the amount of a counter that has never been updated, since these lines do not establish what that returns.

@@ -76,6 +76,19 @@
         Engine.Frames(2);
     }
 
+    /// <summary>
+    /// Checks that the chain stands at the index and does not move on by itself. It is meant for
+    /// gates only: a timed event, such as a pause, could end during the wait.
+    /// </summary>
+    void Holds(int index)
+    {
+        Assert.Equal(index, chain.currentIndex);
+        Assert.False(chain.finished);
+        Engine.Frames(3);
+        Assert.Equal(index, chain.currentIndex);
+        Assert.False(chain.finished);
+    }
+
     static TokenManager Tokens { get { return TokenManager.instance; } }
     static CounterManager Counters { get { return CounterManager.instance; } }
 
@@ -116,6 +129,36 @@
         Assert.Equal(2, Counters.GetCounterAmount("Steps"));
     }
 
+    [Fact]
+    public void ALaterGatesTokenOpensNothingUntilTheChainReachesThatGate()
+    {
+        Level("Bedroom",
+            Event<HasTokenConditionStoryEvent>(e => e.token = "Key"),
+            Event<UpdateCounterStoryEvent>(e => e.counterName = "Steps"),
+            Event<HasTokenConditionStoryEvent>(e => e.token = "Lamp"),
+            Event<UpdateCounterStoryEvent>(e => e.counterName = "Steps"));
+        SceneManager.AddScene("Hall", Scenes.Level);
+        Load("Bedroom");
+        Holds(0);
+
+        // Lamp belongs to the gate at 2. The Key gate at 0 takes no notice of it.
+        Tokens.AddToken("Lamp");
+        Holds(0);
+
+        // The early token is kept over a visit to Hall, and the chain still waits for Key.
+        Load("Hall");
+        Load("Bedroom");
+        Assert.True(Tokens.HasToken("Lamp"));
+        Holds(0);
+
+        // Key opens gate 0, and the Lamp gate finds its token already there. Each counter has run
+        // once when the chain finishes.
+        Tokens.AddToken("Key");
+        Engine.Frames(2);
+        Assert.True(chain.finished);
+        Assert.Equal(2, Counters.GetCounterAmount("Steps"));
+    }
+
     Character bertram;
 
     /// <summary>A level with the core managers, Bertram at (-2,0) and a chain that build returns.</summary>
@@ -137,17 +180,29 @@
         Room("Cellar", () => new StoryEvent[]
         {
             Event<OwnsItemConditionStoryEvent>(e => { e.itemName = "Key"; e.ownedByAnyone = true; }),
+            Event<HasTokenConditionStoryEvent>(e => e.token = "Searched"),
             Event<SuperItemGateStoryEvent>(e => { e.haveItems = new[] { "Key" }; e.ownedByAnyone = true; }),
             Event<DoesNotOwnItemConditionStoryEvent>(e => { e.itemName = "Key"; e.ownedByAnyone = true; }),
         });
         SceneManager.LoadScene("Cellar");
         Engine.Frames(2);
-        // The key goes to Gavin, not Bertram. Both owned-by-anyone gates pass, and the chain stops
-        // at index 2, waiting for nobody to own the key.
+        // Nobody owns the key yet.
+        Holds(0);
+        // The key goes to Gavin, not Bertram, and that opens the first owned-by-anyone gate.
         InventoryManager.instance.AddItemByName("Key", "Gavin", false);
         Engine.Frames(2);
-        Assert.Equal(2, chain.currentIndex);
-        Assert.False(chain.finished);
+        Holds(1);
+        // The key is gone again when the chain comes to the super gate, so that gate has to hold
+        // on its own account.
+        InventoryManager.instance.RemoveItemByName("Key");
+        Tokens.AddToken("Searched");
+        Engine.Frames(2);
+        Holds(2);
+        // With the key back the super gate passes, and the chain stops at index 3, waiting for
+        // nobody to own the key.
+        InventoryManager.instance.AddItemByName("Key", "Gavin", false);
+        Engine.Frames(2);
+        Holds(3);
         // Once the key is gone, the last gate opens and the chain finishes.
         InventoryManager.instance.RemoveItemByName("Key");
         Engine.Frame();
@@ -304,19 +359,20 @@
         // is taken.
         Tokens.AddToken("B");
 
-        // Each step waits two frames, checks where the chain stands, then does what opens that
-        // gate.
-        Action<int, Action> step = (index, open) =>
+        // Each step waits two frames, checks that the gate the chain stands at holds it, then does
+        // what comes next for that gate.
+        Action<int, Action> step = (index, next) =>
         {
             Engine.Frames(2);
-            Assert.Equal(index, chain.currentIndex);
-            open();
+            Holds(index);
+            next();
         };
         step(0, () => Tokens.AddToken("A"));
         step(1, () => Tokens.TakeToken("B"));
-        // Index 2 gives G once A is held and passes on, so the super gate at 3 only lacks E; B was
-        // already taken.
-        step(3, () => Tokens.AddToken("E"));
+        // Index 2 gives G once A is held and passes on, so the super gate at 3 only lacks E. B
+        // comes back together with E, and the gate stays shut until B is taken again.
+        step(3, () => { Tokens.AddToken("B"); Tokens.AddToken("E"); });
+        step(3, () => Tokens.TakeToken("B"));
         Assert.True(Tokens.HasToken("G"));
         // With F held, the first old gate continues; the second, which only names X, is expected
         // to pass without any token. The counter then sets N to 2.
@@ -341,15 +397,33 @@
             Event<HasEitherTokenConditionStoryEvent>(e => e.tokens = new[] { "C", "D" }),
             Event<HasTokenConditionStoryEvent>(e => e.token = "Z"));
         Load("Bedroom");
+        Holds(0);
         // Both tokens are held when the either gate is checked, yet the chain moves only to index
         // 1 and still waits for Z.
         Tokens.AddToken("C");
         Tokens.AddToken("D");
         Engine.Frames(2);
-        Assert.Equal(1, chain.currentIndex);
-        Assert.False(chain.finished);
+        Holds(1);
         Tokens.AddToken("Z");
         Engine.Frame();
+        Assert.True(chain.finished);
+    }
+
+    [Fact]
+    public void EitherTokenAloneOpensAnEitherTokenGate()
+    {
+        Level("Bedroom",
+            Event<HasEitherTokenConditionStoryEvent>(e => e.tokens = new[] { "C", "D" }),
+            Event<HasEitherTokenConditionStoryEvent>(e => e.tokens = new[] { "E", "F" }));
+        Load("Bedroom");
+        Holds(0);
+        // The second token named is enough for the first gate, and is nothing to the next one.
+        Tokens.AddToken("D");
+        Engine.Frames(2);
+        Holds(1);
+        // The first token named is enough for the second gate.
+        Tokens.AddToken("E");
+        Engine.Frames(2);
         Assert.True(chain.finished);
     }
 
@@ -368,9 +442,10 @@
         // After Ready, the chain stops at the story-loaded event. Loading Bedroom again lets it
         // pass, and the chain then loads Hall.
         Load("Bedroom");
+        Holds(0);
         Tokens.AddToken("Ready");
         Engine.Frames(2);
-        Assert.Equal(1, chain.currentIndex);
+        Holds(1);
 
         Load("Bedroom");
         Engine.Frames(2);
@@ -438,12 +513,14 @@
         Engine.Frames(2);
         Assert.Equal(0, chain.currentIndex);
         Engine.Frames(4);
-        Assert.Equal(1, chain.currentIndex);
-
-        // Fast-forwarding past the either gate gives its first token, C, and the last counter
-        // raises Done to 1.
+        Holds(1);
+        Assert.False(Tokens.HasToken("C"));
+
+        // Fast-forwarding past the either gate gives its first token, C, but not D, and the last
+        // counter raises Done to 1.
         chain.FastForward();
         Assert.True(Tokens.HasToken("C"));
+        Assert.False(Tokens.HasToken("D"));
         Assert.Equal(1, Counters.GetCounterAmount("Done"));
     }
 }
